When the client finds the service is not running, it tries to start it once, waits a fixed two seconds and checks once. On a loaded machine the service is often still starting at that point, so the client quits even though the service would have come up a moment later. A user who launched from the shortcut then gets an error box whose only button is OK, and has to start the application again by hand. The client should keep checking for a reasonable while, and a shortcut launch should let the user retry from the error message.

Today TryStartingService does three things in a row. It asks the service control manager to start the service under CommonStrings.NtServiceProcessName and logs any failure from that call. It then sleeps exactly 2000 ms, calls QualaliaStatus.GetQualaliaStatus() and checks qualaliaStatus.ServiceFound a single time. If that check fails, it closes the splash, logs "Service not running!" and returns false. Only for L0QualaliaStartMode.ShortCut does it first show a message box with MessageBoxButtons.OK. Back in InitWithExitChecks, a false result becomes a true quit result, and StartMisalia releases the mutex and ends.

The method's own comment admits the weakness. It says the service "may be started but due to high load on the system could not run yet". A single fixed pause is a guess. If the service needs 3000 ms to register, the check at 2000 ms fails and the client quits for no good reason. If the service is ready after 300 ms, the user still waits the full two seconds behind the splash. The shortcut user, who gets a dialog, cannot act on it. Pressing OK ends the process, even though the obvious next step is to try again.

I want two things. First, a bounded poll instead of the single sleep. Second, for the shortcut case only, a Retry/Cancel dialog that loops back to another start attempt. Both belong to this file's job of bringing the client up in the right order. Neither needs anything from outside the file beyond what it already calls.

For the poll I add two private constants next to MessageHeader: ServiceStartTimeout at 20000 ms and ServiceStatusPollInterval at 500 ms. A new WaitForService method starts a Stopwatch from System.Diagnostics, which is already imported. In a loop it sleeps one interval, calls QualaliaStatus.GetQualaliaStatus(), and checks qualaliaStatus.ServiceFound. It returns true as soon as the service is found and logs the elapsed milliseconds. It returns false once the elapsed time reaches the timeout, and logs the limit it gave up at. I keep the GetQualaliaStatus() call in front of each check because the present code relies on that call. It probably refreshes the shared status instance that the caller holds. That still has to hold for the polling to see a change, and it is the same assumption the single check already makes.

I considered ServiceController.WaitForStatus with ServiceControllerStatus.Running instead of polling. It is tempting since System.ServiceProcess is already imported. But the decision the rest of startup acts on is qualaliaStatus.ServiceFound, not the controller state. A service can report Running before the client can reach it, and the controller throws its own timeout exception that would need handling. Polling the same flag the old code checked keeps one source of truth.

To keep the start request reusable across retries, the existing try/catch around ServiceController.Start moves unchanged into a small RequestServiceStart method, comment included. It still creates the controller, logs "Trying to start Service..", calls Start, disposes the controller, and logs a failure instead of throwing. TryStartingService then becomes a loop: request a start, wait, and return true if the service was found.

If the service was not found, the method does what it did before: close the splash and log "Service not running!". For any start mode other than ShortCut it returns false right away, as before. For ShortCut it shows the same message text as today, followed by a line telling the user that Retry tries starting the service again. The buttons are MessageBoxButtons.RetryCancel and the icon is still the error icon. Any answer other than DialogResult.Retry returns false. That includes closing the box, which gives Cancel. Retry bumps an attempt counter, logs it at Info and goes round again.

A few edge cases. On a retry the service may by then be in a start-pending state, or already running. ServiceController.Start then throws, and that lands in the existing catch and is only logged, so the wait that follows still runs and can find the service. The splash is closed before the first dialog and is not reopened on retry. That is acceptable because the user has just been shown a dialog. Reopening it would need the install flag from InitWithExitChecks, which this method does not have. The timeout check comes after the found check, so a service that appears on the last poll is still accepted. The first check happens only after one interval, so the service gets half a second before the first look.

One behaviour change a caller or user notices outside the shortcut case: a start from Windows or from the service now waits up to about 20 seconds before giving up, instead of two. I think that is the point. Those launches have no dialog to fall back on, so giving the service more time is their only remedy. The quit path after a timeout is unchanged: false here, true from InitWithExitChecks, mutex released in StartMisalia.

Take a service that becomes visible 3000 ms after the start request. Under the present lines, the one check at 2000 ms fails. A shortcut launch shows the OK box and quits, and any other launch just quits. Under the new lines, checks run at roughly 500, 1000, and so on up to 3000 ms. The sixth check succeeds, "Service found after 3000 ms." (or a few ms more) is logged, and startup continues.

Now a service that is up after 300 ms. Today the user still waits 2000 ms. With the new lines the first check at about 500 ms finds it.

And a service that never comes up, with a shortcut launch. Today there is one OK box after two seconds, then exit. With the new lines the poll runs until at least 20000 ms have passed, then the Retry/Cancel box appears. Cancel returns false as before. Retry makes another start request and another full wait.

Comments need to follow. The summary on TryStartingService talks about "one start attempt and a 2000 ms pause", which is no longer true, so I rewrite it to describe the poll and the shortcut retry. The inline comment about only a shortcut launch getting a message box stays true and moves with the code. I add a short comment above the serviceFound check in InitWithExitChecks so that it is clear the step can now block for a while. I also extend the file header, which lists the service start among the setup steps, with one sentence on the bounded wait and the retry.

A test should pin down four things. A service found on the first poll returns true without any dialog. Any non-shortcut mode returns false after the timeout without ever showing a box. Cancel in shortcut mode returns false and leaves the splash closed. Retry calls the start request again and can then succeed. With the constants as they are, a test harness would want to stub the status check rather than really wait twenty seconds.

@@ -4,6 +4,8 @@
  * mutex. InitWithExitChecks runs ordered checks and setup steps: user and account checks, profile
  * loading, notifier and service startup, SDK and business-logic configuration. Each step may
  * return true, meaning "quit now", and StartMisalia then releases the mutex before returning.
+ * A service that is not running is started and then polled for a bounded time; a shortcut
+ * launch may retry the start from the error message instead of quitting right away.
  * Assembly load failures collected in resolveMessages are appended to every startup error report
  * and logged after the main Program run ends.
  */
@@ -43,6 +45,16 @@
 		/// Header for misalia error messages
 		/// </summary>
 		private const string MessageHeader = "An application error has ocurred.\r\nPlease contact Support at your mobile network operator.\r\n ";
+
+		/// <summary>
+		/// Upper bound in milliseconds for waiting on the service after one start request.
+		/// </summary>
+		private const int ServiceStartTimeout = 20000;
+
+		/// <summary>
+		/// Pause in milliseconds between two checks whether the service is found.
+		/// </summary>
+		private const int ServiceStatusPollInterval = 500;
 		#endregion
 
 		#region Variables
@@ -326,6 +338,8 @@
 				Splasher.Show(isInstall);
 			}
 
+			// Starting the service may block for up to ServiceStartTimeout per attempt while the
+			// service status is polled; a shortcut launch can retry from the error message.
 			bool serviceFound = qualaliaStatus.ServiceFound;
 			if (!serviceFound)
 			{
@@ -362,10 +376,40 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the service is found after one start attempt and a 2000 ms pause.
-		/// A failed start call is logged rather than thrown, so the status check still runs.
+		/// Returns true as soon as the service is found after a start request. Each request is
+		/// followed by polling every ServiceStatusPollInterval ms for at most ServiceStartTimeout ms.
+		/// A shortcut launch may retry from the error message box; other start modes give up after
+		/// the first attempt.
 		/// </summary>
 		private static bool TryStartingService(QualaliaStatus qualaliaStatus)
+		{
+			int attempt = 1;
+			while (true)
+			{
+				RequestServiceStart();
+				if (WaitForService(qualaliaStatus)) return true;
+
+				Splasher.Close();
+				LoggerProvider.GetKnownLogger(KnownLoggerType.GeneralDiagnostics).Log(TraceLevel.Error, @"Service not running!");
+				// Only a shortcut launch gets a message box. Other start modes just log and quit.
+				if (qualaliaStatus.StartMode != L0QualaliaStartMode.ShortCut) return false;
+
+				//execution started with GUI -> maybe for debugging QUALALIA only -> give the user a feedback and a chance to retry
+				string message = "Service not found!\r\nMake sure that the Service with service name '" + CommonStrings.NtServiceProcessName + "' is\r\nrunning before starting Galrotro Mobile Broadband.";
+				DialogResult answer = MessageBox.Show(MessageHeader + message + "\r\n\r\nChoose Retry to try starting the Service again.", CommonStrings.DefaultDisplayNameMainApplication, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+				if (answer != DialogResult.Retry) return false;
+
+				attempt++;
+				LoggerProvider.GetKnownLogger(KnownLoggerType.GeneralDiagnostics).Log(TraceLevel.Info, @"Service start attempt {0} requested by user.", attempt);
+			}
+		}
+
+		/// <summary>
+		/// Asks the service control manager to start the service. A failed start call, for example
+		/// because the service is already starting or running, is logged rather than thrown, so
+		/// the status polling still runs.
+		/// </summary>
+		private static void RequestServiceStart()
 		{
 		    try
 			{
@@ -380,19 +424,31 @@
 				LoggerProvider.GetKnownLogger(KnownLoggerType.GeneralDiagnostics).Log(TraceLevel.Error, e, @"MISALIA cannot start Service.");
 			}
 
-            Thread.Sleep(2000);
-			QualaliaStatus.GetQualaliaStatus();
-			if (qualaliaStatus.ServiceFound) return true;
-
-			Splasher.Close();
-			LoggerProvider.GetKnownLogger(KnownLoggerType.GeneralDiagnostics).Log(TraceLevel.Error, @"Service not running!");
-			// Only a shortcut launch gets a message box. Other start modes just log and quit.
-			if (qualaliaStatus.StartMode == L0QualaliaStartMode.ShortCut) //execution started with GUI -> maybe for debugging QUALALIA only -> give the user a feedback
-			{
-				string message = "Service not found!\r\nMake sure that the Service with service name '" + CommonStrings.NtServiceProcessName + "' is\r\nrunning before starting Galrotro Mobile Broadband.";
-				MessageBox.Show(MessageHeader + message, CommonStrings.DefaultDisplayNameMainApplication, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			return false;
+		}
+
+		/// <summary>
+		/// Polls the service status until the service is found or ServiceStartTimeout ms have passed.
+		/// The first check happens after one ServiceStatusPollInterval, so a service that is still
+		/// starting gets a moment before the first look. A service found on the last poll counts.
+		/// </summary>
+		private static bool WaitForService(QualaliaStatus qualaliaStatus)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				Thread.Sleep(ServiceStatusPollInterval);
+				QualaliaStatus.GetQualaliaStatus();
+				if (qualaliaStatus.ServiceFound)
+				{
+					LoggerProvider.GetKnownLogger(KnownLoggerType.GeneralDiagnostics).Log(TraceLevel.Info, @"Service found after {0} ms.", stopwatch.ElapsedMilliseconds);
+					return true;
+				}
+				if (stopwatch.ElapsedMilliseconds >= ServiceStartTimeout)
+				{
+					LoggerProvider.GetKnownLogger(KnownLoggerType.GeneralDiagnostics).Log(TraceLevel.Error, @"Service not found within {0} ms.", ServiceStartTimeout);
+					return false;
+				}
+			}
 		}
 
 		/// <summary>
